Matching processes are killed at once, so a running Geld4 or Praxis_2 gets no chance to save its data or tidy up. For a tool meant to end programs safely, that is the wrong first step. A matching process should first be asked to close normally and get about ten seconds to do so. It should be killed only if it cannot be asked or does not finish in time. The console should show which of these happened, and the report should add how many were forced, if any. The total must still count every process ended either way. A longer run is acceptable.

When a process name equals the requested one, the loop prints that the process is running and will be ended, then goes straight to process.Kill(). The comment above the call says it plainly: Kill ends the process without letting it save. The target gets no close message, so it cannot write open data, release files or ask the user anything. Nothing in the present flow tries a softer way first, and that is the whole cause of the problem.

The Process class already offers what is missing. CloseMainWindow posts the same close request that a click on the window's close button produces, and WaitForExit with a timeout says whether the process is gone. So the order I want is ask, wait, and only then Kill. Kill has to stay as the last step, because a hung program or one without a window would otherwise survive, and today it does not.

I put asking and waiting into a small private method, ProzessSchliessen, which returns true only if the process has exited within the allowed time. The loop then needs a single condition around Kill. I could write it all inline, but the matching branch is already nested deeply and has its own try, and a second exception rule in the same place would be hard to read.

CloseMainWindow returns false when there is no main window or when that window is disabled, typically because a modal dialog is open. Waiting makes no sense then, since no request was sent, so the method prints that there is no window that can be closed and returns false at once. A windowless process therefore ends as quickly as it does now, just with two more console lines.

For the waiting time I choose ten seconds, held in the constant WartezeitMs. It should be enough for an ordinary save, and it still lets an unattended run finish. A program that answers the request with a question about unsaved changes, and gets no reply, is killed after that time. That loses the same data as today, but anyone at the screen at least has a chance to answer.

Exceptions need some care. The existing handler treats InvalidOperationException and Win32Exception as a failed attempt, and the match is then skipped and not counted. If an error while merely asking landed there, a process that Kill could still end might be left running. ProzessSchliessen therefore catches the same two types itself and returns false, so Kill remains the step that decides whether the process can be ended. I also pass the name in as a parameter instead of reading ProcessName after the request, because the process may already be gone by then and the read could throw, turning a clean exit into an apparent failure.

The wait brings a new risk. The process list is taken once, and so far the loop runs through it almost instantly. Now a first match can hold it up for ten seconds, and in that time a later entry may exit and its process id may be given to an unrelated program. The name held in the snapshot would still match. Before acting on a match I therefore call Refresh and compare ProcessName again. If the name differs, the loop says that the process is no longer running and moves on. If the process is simply gone, reading the name throws InvalidOperationException, which the existing handler already takes as a skipped match.

One narrow gap remains. A process can exit by itself between the end of the wait and the Kill call. Kill may then throw, and the match is skipped and not counted even though the program did close. That is how the present code treats a process that exits just before Kill, and the gap is tiny next to ten seconds, so I accept it rather than add another state.

For the report, ProzessBeenden keeps its signature and its int result, which still means the number of processes ended. The number of forced ones goes into a private field, PrcErzwungen, increased right after a successful Kill and set to zero when Abarbeiten starts, so a second call on the same object does not carry over old numbers. Returning both values would change the public method's result for no real gain.

BerichtAusgeben likewise keeps its one-parameter form. A second form takes both numbers, calls the first for the total and adds a line only when at least one process was forced, with separate singular and plural wording. When everything closed by itself, or nothing matched, the report itself gains no line.

Take the argument Praxis_2 with one instance that saves and closes within two seconds. Today the console shows "Praxis_2 läuft, wird beendet.", Kill follows immediately and ProzessBeenden returns 1. With the new flow the same line is followed by "Praxis_2 wurde zum Schließen aufgefordert.", WaitForExit returns true after about two seconds, Kill is never reached, the result is again 1 and PrcErzwungen stays 0. Now take Geld4 with two instances, one of them hung. Today both are killed and the result is 2. Afterwards the healthy one closes, the hung one uses up its 10000 milliseconds and is killed after "Geld4 wird zwangsweise beendet.", the result is still 2, and the report adds "Davon wurde 1 Prozess zwangsweise beendet."

The instances are handled one after another, so three hung ones take about thirty seconds. Asking all of them first and sharing one deadline would be faster, but it needs a second loop and more bookkeeping about what was asked. These programs probably run once or twice per machine, so I keep the single loop. Several comments also need new wording, since they speak only of kills: the file header, the note on the substring match and the note on the returned count.

A test should use small helper programs under a matching name. One that closes on request must never be killed and must count as one ended, none forced. One that ignores the request must be killed only after the wait and count in both numbers. One without a window must be killed without any wait. The two-parameter report is easy to check on its own with forced counts of 0, 1 and 2, which should give no extra line, the singular and the plural.

@@ -1,8 +1,9 @@
 /*
  * Ends running processes whose name exactly matches the single command-line argument, which must
  * be one of two fixed names. Abarbeiten prints a banner, waits, checks the arguments, calls
- * ProzessBeenden for a recognized name and passes the returned count to BerichtAusgeben. Main then
- * waits two more seconds before exiting.
+ * ProzessBeenden for a recognized name and passes the returned count to BerichtAusgeben. Each
+ * process is first asked to close by itself and is killed only if that does not work in time. Main
+ * then waits two more seconds before exiting.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,17 @@
             System.Threading.Thread.Sleep(2000);
         }
 
+        // Time a process gets to close by itself, for example to save its data, before it is
+        // killed.
+        private const int WartezeitMs = 10000;
+
+        // Number of processes that had to be killed because they did not close by themselves.
+        private int PrcErzwungen = 0;
+
         public void Abarbeiten()
         {
             int PrcBeendet = 0;
+            PrcErzwungen = 0;
 
             Console.WriteLine(Global.ProgrammBezeichnung + " gestartet.");
             Console.WriteLine("Datum der Version: " + Global.VersionsDatum.ToString());
@@ -54,7 +63,7 @@
                     PrcBeendet = PrcBeendet + ProzessBeenden("Praxis_2");
                 }
 
-                BerichtAusgeben(PrcBeendet);
+                BerichtAusgeben(PrcBeendet, PrcErzwungen);
             }
         }
 
@@ -69,6 +78,46 @@
             else
             {
                 Console.WriteLine(Beendet.ToString() + " Prozesse wurden beendet.");
+            }
+        }
+
+        // Prints the total first; the killed processes are only mentioned if there were any.
+        public void BerichtAusgeben(int Beendet, int Erzwungen)
+        {
+            BerichtAusgeben(Beendet);
+
+            if (Erzwungen == 1)
+            {
+                Console.WriteLine("Davon wurde 1 Prozess zwangsweise beendet.");
+            }
+            else if (Erzwungen > 1)
+            {
+                Console.WriteLine("Davon wurden " + Erzwungen.ToString() + " Prozesse zwangsweise beendet.");
+            }
+        }
+
+        // Asks the process to close through its main window and waits for it. Returns true only if
+        // the process has exited within WartezeitMs; otherwise the caller has to kill it.
+        private bool ProzessSchliessen(Process process, string Name)
+        {
+            try
+            {
+                // False means that there is no main window or that it is disabled, for example by
+                // an open dialog. No request was sent then, so waiting would be pointless.
+                if (process.CloseMainWindow() == false)
+                {
+                    Console.WriteLine(Name + " hat kein Fenster, das geschlossen werden kann.");
+                    return false;
+                }
+
+                Console.WriteLine(Name + " wurde zum Schließen aufgefordert.");
+                return process.WaitForExit(WartezeitMs);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                // A failed request is no final result; Kill decides whether the process can be
+                // ended.
+                return false;
             }
         }
 
@@ -87,7 +136,7 @@
                 ProcessName = process.ProcessName.ToString();
                 // The substring test only decides what gets printed: with "Praxis_2" as the
                 // search, a process "Praxis_2Helper" is listed but left running, because only an
-                // identical name is killed below.
+                // identical name is closed or killed below.
                 Found = ProcessName.Contains(Gesucht);
                 if (Found == true)
                 {
@@ -95,11 +144,27 @@
                     if (ProcessName == Gesucht)
                     {
                         Console.WriteLine(Gesucht + " läuft, wird beendet.");
-                        // Kill ends the process without letting it save; if it throws (process
-                        // already exited or access denied), the match is skipped and not counted.
+                        // Kill ends the process without letting it save, so it is only the last
+                        // resort; if it throws (process already exited or access denied), the
+                        // match is skipped and not counted.
                         try
                         {
-                            process.Kill();
+                            // Waiting for an earlier match can make the snapshot stale and the
+                            // process id may belong to another program by now, so the name is
+                            // read again.
+                            process.Refresh();
+                            if (process.ProcessName != Gesucht)
+                            {
+                                Console.WriteLine(Gesucht + " läuft nicht mehr.");
+                                continue;
+                            }
+
+                            if (ProzessSchliessen(process, Gesucht) == false)
+                            {
+                                Console.WriteLine(Gesucht + " wird zwangsweise beendet.");
+                                process.Kill();
+                                PrcErzwungen++;
+                            }
                         }
                         catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
                         {
@@ -111,8 +176,8 @@
                     }
                 }
             }
-            // Only successful kills are counted, so two running instances with the same name
-            // return 2.
+            // Processes that closed by themselves and killed ones both count, so two running
+            // instances with the same name return 2.
             return PrcBeendet;
         }
     }
